The tests that work inside a modal dialog, File Format Options and the AppLink settings, do it from a timer tick while the menu click waits for the dialog to close. If a step on the dialog fails there, nothing closes the dialog, so the run can sit waiting instead of reporting the failure. A menu item that opens no dialog at all also goes unnoticed at that point. A failing step should close the dialog and fail the test with its own error, and a dialog that never opens should fail the test plainly.

Both dialog tests rest on the same arrangement. A timer with an interval of 50 starts, then a menu click opens the dialog. That click must block until the dialog closes, because the timer is disposed directly after it and would otherwise have no chance to tick. All the work on the dialog therefore happens in the tick handler, while the code that started it waits inside the click.

The weakness is in the order of steps in that handler. It finds the dialog, stops the timer, and only then does the work that can fail: looking up controls by name, setting values, pressing a button. The dialog is closed by the last step, either the Apply click or `Close` in one case and the `btn_ppp` click in the other. If anything before that throws, the closing step is skipped, and the timer is already stopped, so no later tick tries again.

What happens to the exception depends on how Windows Forms is set to treat exceptions in message handlers, which is probably decided in the fixture and which I still have to check. If they go to the thread exception handling, the modal loop carries on with the dialog open and the click never returns. If they are set to propagate, the test fails more or less properly. I do not want the outcome of a broken step to hang on that setting.

Take File Format Options with `apply` true and an `act` that looks up a check box which has been renamed. Today the handler stops the timer, `act` throws, and neither `btnApply` nor `Close` is reached; the dialog stays up with nobody left to answer it. With the new lines the exception is captured, the dialog is closed, `Menu` returns, and the same exception is thrown from the test's own call. When `act` succeeds, the sequence is as before: `act`, then the Apply click, or `Close` when `apply` is false.

The AppLink settings test has the same gap with more steps in it. Suppose `cmbxDiffuseTextureType` held only two entries: setting `SelectedIndex` to 2 throws an out of range exception, and the `btn_ppp` click after it never comes. Today that leaves the settings dialog open. Under the new code the dialog closes and the test ends with the out of range exception, which points straight at the combo box, before it ever tries to read `import.txt`.

I could put a try and catch into each handler, but then each would need its own captured exception and its own rethrow after the click, and the next dialog test would have to remember all of it. The two handlers differ only in the dialog type, the menu item and the work done, so one generic helper, `MenuDialog<T>`, takes those three. `FileFormatOptions` keeps its signature and becomes a thin call to it, so its callers need no change. A plain try and finally that closes the dialog is not enough either: the exception would still leave the tick handler and meet the same uncertain treatment.

The rethrow goes through `ExceptionDispatchInfo`, which needs a using for `System.Runtime.ExceptionServices`. Throwing the stored exception object again would reset its stack trace to the helper, and the trace is what tells a reader which control or value went wrong. Assertions made inside `act` are exceptions too, so they take the same route and keep their own message. The throw comes after the using block, so the timer is disposed by then.

The second gap is a dialog that never appears. If the menu item did nothing, the click would return, the timer would be disposed, and `act` would simply not have run. For File Format Options that passes silently at this point, and whatever the test checks later fails for a reason that looks unrelated. The helper records that it met a dialog and asserts it at the end, so this case reads `mnuFileFormatOptions opened no FileFormatOptionSettingForm`. The captured failure is thrown first, since it says more.

One condition changes slightly for File Format Options. The AppLink handler already waits until its dialog is visible, while the other accepts any open form of the type. The shared helper looks for a visible one in both cases. The tick arrives from the modal loop, when the dialog is probably already on screen, so I expect no difference in practice. The helper closes the dialog itself only when `act` fails; on success the closing stays with `act`, so a button that stops closing its dialog would still block, as it does now. If the closing dialog asks a question of its own, that would block as well, though I have no sign that either does.

No new test is needed, since the two existing ones run the success path and their checks stay as they are. To confirm the failure path I would misspell a control name temporarily in each of them and see that the run ends with the lookup error instead of waiting. A wrong dialog type for a menu item is not worth trying the same way: the helper would keep ticking past the dialog that did open, which is a limit the present handlers share.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LanlaNor;
 using LanlaNor.AnimationDesign;
@@ -289,20 +290,43 @@
         /// <summary>Edit > Options > File Format Options opened; act runs on the dialog, then Apply, or a close.</summary>
         static void FileFormatOptions(AnimationDesignForm form, Action<Form> act, bool apply)
         {
+            MenuDialog<FileFormatOptionSettingForm>(form, "mnuFileFormatOptions", options =>
+            {
+                act(options);
+                if (apply) Field<Button>(options, "btnApply").PerformClick();
+                else options.Close();
+            });
+        }
+
+        // a click on the menu item that opens a T, with act run on the dialog, which act closes; if act
+        // fails the dialog is closed here, so that the click returns, and the failure is thrown after it
+        static void MenuDialog<T>(AnimationDesignForm form, string item, Action<T> act) where T : Form
+        {
+            bool opened = false;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
-                    Form options = Application.OpenForms.OfType<FileFormatOptionSettingForm>().FirstOrDefault();
-                    if (options == null) return;
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null) return;
                     timer.Stop();
-                    act(options);
-                    if (apply) Field<Button>(options, "btnApply").PerformClick();
-                    else options.Close();
+                    opened = true;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        dialog.Close();
+                    }
                 };
                 timer.Start();
-                Menu(form, "mnuFileFormatOptions");
-            }
+                Menu(form, item);
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(opened, item + " opened no " + typeof(T).Name);
         }
 
         /// <summary>File Format Options applied are saved as the designer closes and are in the dialog again at the next start.</summary>
@@ -403,23 +427,15 @@
             {
                 Box(form);
                 Menu(form, "mnu3DCoatApplinkEnabled");
-                using (Timer settings = new Timer { Interval = 50 })
-                {
-                    settings.Tick += delegate
-                    {
-                        ThreeDCoatSettings dialog = Application.OpenForms.OfType<ThreeDCoatSettings>().FirstOrDefault();
-                        if (dialog == null || !dialog.Visible) return;
-                        settings.Stop();
-                        Field<TextBox>(dialog, "txtExchangeFolderPath").Text = folder;
-                        Field<TextBox>(dialog, "txtExportPath").Text = folder;
-                        Field<CheckBox>(dialog, "cbxAutoDectectRuning3DC").Checked = true;
-                        Field<ComboBox>(dialog, "cmbxResolution").SelectedIndex = 1;
-                        Field<ComboBox>(dialog, "cmbxDiffuseTextureType").SelectedIndex = 2;
-                        Field<Button>(dialog, "btn_ppp").PerformClick();
-                    };
-                    settings.Start();
-                    Menu(form, "mnu3DCoatSettings");
-                }
+                MenuDialog<ThreeDCoatSettings>(form, "mnu3DCoatSettings", dialog =>
+                {
+                    Field<TextBox>(dialog, "txtExchangeFolderPath").Text = folder;
+                    Field<TextBox>(dialog, "txtExportPath").Text = folder;
+                    Field<CheckBox>(dialog, "cbxAutoDectectRuning3DC").Checked = true;
+                    Field<ComboBox>(dialog, "cmbxResolution").SelectedIndex = 1;
+                    Field<ComboBox>(dialog, "cmbxDiffuseTextureType").SelectedIndex = 2;
+                    Field<Button>(dialog, "btn_ppp").PerformClick();
+                });
                 string[] lines = File.ReadAllLines(Path.Combine(folder, "import.txt"));
                 Assert.Contains("[ppp]", lines);
                 Assert.Contains("[AutoDetect]", lines);
